An in-memory measure point enters its job's list when it is initialised, but afterwards it has no idea where it belongs. Initialising it again with the same job lists it twice, initialising it with another in-memory job leaves it in both, and deleting it does nothing at all. A job can therefore report points that are duplicated, moved away or deleted. A point should appear once, in the in-memory job it was last initialised with, and deleting it should take it out of that job. Initialising without such a job should keep updating only the values.

The weakness is at the end of Init. Once the fields are stored, it casts the job to MemTrafoJob and, if that works, calls Add on TrafoMeasurePointList. Nothing checks whether the point is already there, and nothing records that the point joined. The comment above the cast says openly that two calls with one job put the point in the list twice.

Delete is the other half of the same gap. Its body is empty, and its summary sends the reader to MemTrafoJob.DeleteMeasurePoint or ClearMeasurePoints. It could hardly do more today, because the point keeps no reference to the job it registered with. Code that holds a TrafoMeasurePoint and calls Delete gets a silent no-op, which is not what the name promises.

Take a point built with jobA, whose list is empty. The constructor runs Init, so the list holds one entry. A second Init with jobA, perhaps to correct the chainage from 120.0 to 125.0, makes it two entries. Both are the same object, so both show 125.0 and a loop over the job handles one measurement twice. Delete then leaves the count at two. With the new lines the second Init finds the point registered and the count stays at one, and Delete brings it to zero.

Moving has the same flaw. If that point is next initialised with jobB, the present lines add it to jobB's list and never look at jobA's. One object then sits in two jobs, and any value set through one shows up in the other. Under the new lines jobA ends with no entry for it and jobB with one, appended at the end as Add already does.

What the point lacks is memory of its own registration, so I give it one private field, registeredJob, that starts as null. Joining and leaving become two small private methods, EnterJob and LeaveJob. Init uses the first and Delete uses the second, so both work from the same record and cannot drift apart. I keep the field private because no caller needs it for this behaviour.

The cheaper way would be a bare Contains check before every Add. It would stop the duplicate but do nothing for moves or for Delete, which both need to know the earlier job. It would also scan the whole list for each new point, so filling a large job would take quadratic time. With the field, a fresh point has no registered job, skips the scan and goes straight to Add. Only a repeated Init with the same job pays for Contains.

The field alone is not enough to decide whether the point is listed. The job has its own removal methods, and those probably change the list without telling the point. If EnterJob returned as soon as registeredJob matched, a point removed by its job could never come back through Init. So a matching job is only a reason to ask the list. If the point is gone, it is added again, just as a second Init would add it today.

The same stale reference can reach Delete. The point still remembers a job that has already dropped it, LeaveJob calls Remove, and Remove finds nothing and returns false. That is harmless, and the field becomes null afterwards, so a second Delete returns at the first check. The one cost is that such a point keeps its old job reachable until it is deleted, moved or released itself, which I accept for objects that already live together in memory.

A null job, or a job that is not a MemTrafoJob, needs a decision. Today Init stores the values and returns, and a point that is already listed somewhere stays there. I keep exactly that. Treating null as a request to leave would be tidy, but it would silently drop points for any code that passes null just to refresh the values. There is also no list on the other side to join. Delete is now the explicit way out.

The order inside Init matters and stays. All fields are written before the point enters a list, so nobody who reads the list meets a half-filled point. When the job is the same, the point also keeps its position instead of appearing again at the end. It is not moved to suit a new chainage, because Init never sorts, and sorting remains the business of whoever orders the list.

On the caller side, MemTrafoJob copies points by creating a blank one and calling a shorter Init with itself and the source point. That overload probably forwards to the full Init. The blank point has no registered job, so it takes the plain Add path and is listed once, as now. The source point is not re-registered by this, so copying a job should not pull points out of the original.

Making Delete effective does carry one risk that has to be checked before this goes in. If the job's own methods walk the list with foreach and call Delete on each point, removing an entry during the walk would make the enumerator throw. The same goes for code that loops over one job's list and initialises each point into another. DeleteMeasurePoint is less of a worry, since removing the same point twice does no harm.

Contains and Remove rely on how the point compares for equality. I expect that to be plain object identity, and then both act on this very object. If the base class defines equality by value, two points with the same readings could be confused, so that deserves a quick look too. There is a second limit: a point put into a list directly, without Init, is unknown to itself, and Delete leaves it there.

Tests should pin down the membership rather than the private field. Building with jobA and calling Init with jobA again must give one entry with the new values. Init with jobB must leave jobA without the point and jobB with one. Init with null must update the values and keep the entry. Delete must empty the entry, be safe to repeat and be safe on a point that never had a job. The last case is a point taken out through the job and then initialised with that job again, which must be listed once. The comments that describe Delete as inert and double registration as normal become false, so they change along with the code.

@@ -2,9 +2,12 @@
  * Holds one measured point of a transformation job in memory, keeping its names, chainages,
  * coordinates, gauge, cant, rail inclinations, trolley orientation, point type and timestamp as
  * plain fields. All three constructors end in the field-wise Init. That Init stores every value
- * and then, if the job is a MemTrafoJob, adds the point to that job's measure point list. A point
- * built without a job, or with a job of another kind, belongs to no list. Delete does not touch
- * any job, so a point is removed from a job through the job's own methods.
+ * and then, if the job is a MemTrafoJob, sees to it that the point is in that job's measure point
+ * list exactly once. The point remembers this job. Init with another MemTrafoJob moves the point
+ * from the old list to the new one, and Delete takes it out of the list again. A point built
+ * without a job, or with a job of another kind, belongs to no list. The job's own methods can
+ * still remove a point as well, so the remembered job alone does not prove that the point is
+ * listed there.
  */
 using System;
 using AlneLor.Data.Cylenix;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Passes a null job to the full constructor, so the point gets its values but is not added
-        /// to any list.
+        /// to any list. A later Init with a MemTrafoJob puts it in that job's list. Until then Delete
+        /// has nothing to remove.
         /// </summary>
         public MemTrafoMeasurePoint(string name, string code, string comment, string chordName, double chainage, double globalchainage, double east, double north, double elevation, double measGauge, double measCant, double railInclinationLeft, double railInclinationRight, TrolleyOrientation trolleyOri, RwPointType pointType, DateTime timestamp) : this(null, name, code, comment, chordName, chainage, globalchainage, east, north, elevation, measGauge, measCant, railInclinationLeft, railInclinationRight, trolleyOri, pointType, timestamp) { }
 
@@ -31,9 +35,18 @@
         {
 
             // Because the constructor calls Init, a point made with a MemTrafoJob is already in
-            // that job's list when the constructor returns.
+            // that job's list when the constructor returns. It also remembers the job, so Delete
+            // can take it out of the list again.
             this.Init(trafoJob, name, code, comment, chordName, chainage, globalchainage, east, north, elevation, measGauge, measCant, railInclinationLeft, railInclinationRight, trolleyOri, pointType, timestamp);
         }
+
+        /// <summary>
+        /// The job in whose list this point was last registered by Init, or null if it was never
+        /// registered or has been deleted since. Only EnterJob and LeaveJob change it. The job can
+        /// drop the point from its list without this field being told, so whoever needs to know
+        /// whether the point is really listed has to ask the list.
+        /// </summary>
+        private MemTrafoJob registeredJob;
 
         /// <summary>
         /// As on the job, each property here only stores and returns its field, with no checks.
@@ -150,6 +163,15 @@
             set { this.timestamp = value; }
         }
 
+        /// <summary>
+        /// Stores all values and registers the point with the given job. It can be called again at
+        /// any time:
+        /// with the same MemTrafoJob the point keeps its single place in the list,
+        /// with another MemTrafoJob it leaves the old list and is appended to the new one,
+        /// with null or a job of another kind only the values change and the point stays where it is.
+        /// Do not call it with another job while looping over the list of the old one, because the
+        /// point is removed from that list.
+        /// </summary>
         public override void Init(TrafoJob trafoJob, string name, string code, string comment, string chordName, double chainage, double globalchainage, double east, double north, double elevation, double measGauge, double measCant, double railInclinationLeft, double railInclinationRight, TrolleyOrientation trolleyOri, RwPointType pointType, DateTime timestamp)
         {
             this.Name = name;
@@ -170,21 +192,58 @@
             this.Timestamp = timestamp;
 
             // The fields are set first, so the point is complete when it enters the list. The
-            // as-cast gives null for a null job or for a job that is not a MemTrafoJob, and the
-            // method then returns without registering the point. Each call adds the point again
-            // without checking for duplicates, so calling Init twice with one job puts this point
-            // in the list twice.
+            // as-cast gives null for a null job or for a job that is not a MemTrafoJob. Neither
+            // has a list this point could join, so the method then returns and leaves an earlier
+            // registration as it is.
             MemTrafoJob memTrafoJob = trafoJob as MemTrafoJob;
             if (memTrafoJob == null) return;
+            this.EnterJob(memTrafoJob);
+        }
+
+        /// <summary>
+        /// Makes sure the point is in the list of the given job, and in no list of a job it was
+        /// registered with before.
+        /// </summary>
+        private void EnterJob(MemTrafoJob memTrafoJob)
+        {
+            if (this.registeredJob == memTrafoJob)
+            {
+                // The job may have removed the point on its own, so the list has the last word.
+                // Only this repeated call searches the list. A new point has no registered job
+                // and is added without a search, which keeps filling a large job fast.
+                if (memTrafoJob.TrafoMeasurePointList.Contains(this)) return;
+            }
+            else
+            {
+                this.LeaveJob();
+            }
+
             memTrafoJob.TrafoMeasurePointList.Add(this);
-        }
-
-        /// <summary>
-        /// Does nothing, so the point stays in any job list it was added to.
-        /// MemTrafoJob.DeleteMeasurePoint or ClearMeasurePoints removes it from there.
+            this.registeredJob = memTrafoJob;
+        }
+
+        /// <summary>
+        /// Takes the point out of the list of its registered job and forgets that job. Without a
+        /// registered job nothing happens.
+        /// </summary>
+        private void LeaveJob()
+        {
+            if (this.registeredJob == null) return;
+
+            // Remove changes nothing if the job has already dropped the point.
+            this.registeredJob.TrafoMeasurePointList.Remove(this);
+            this.registeredJob = null;
+        }
+
+        /// <summary>
+        /// Removes the point from the list of the job it was registered with by Init. The values of
+        /// the point are kept, and a later Init with a MemTrafoJob registers it again. Calling this
+        /// twice, or on a point without a job, does nothing. Do not call it while looping over the
+        /// list of the job.
         /// </summary>
         public override void Delete()
         {
+            this.LeaveJob();
         }
     }
 }
